With the tick axis on the other side, a band's line ignores how high its triangle is stacked. It keeps its full length and runs through the triangles of other bands before it reaches its own. On either side, the reported height offset also stays at the symbol height that applied when the triangle was placed, while the mouse hit area follows the current one, so the two can drift apart. Line ends, height offsets and hit areas should always agree on where a triangle sits. Bands without a triangle should keep giving zero, an empty rectangle and unchanged points.

The layer answers three position questions about a placed band: how far its triangle is offset, where the mouse can hit it, and where its line should end. These answers describe the same triangle, so they ought to agree. In the present code they rest on two different sources, and one of them, the line's end, ignores the offset altogether when the tick axis is on the other side.

The clearest fault is in GetLineBandsPoints. When TickaxisOnOtherSide is set, it returns at once and leaves both points as they came. Otherwise it lifts pBottom by the band's offset, so the line starts where the band's own triangle starts. Nothing equivalent happens for the flipped layout, although GetMouseRectangleTriangle shows that triangles stack there too, only downward from valuePixelMax instead of upward from valuePixelMin.

Take a band at height level 3 with a 12-pixel symbol, the tick axis on the other side, and valuePixelMax and pTop.Y both at 20. The hit area starts at 20 + 12 * 3, which is 56. The line still starts at 20, so it crosses the 36 pixels where levels 0, 1 and 2 are stacked. In the normal layout the same band with pBottom.Y at 200 gets 164, which is exactly the lower edge of its hit area.

The second disagreement is about time. AddPaintObject multiplies the height level by HeightOfOneSymbol and stores the product in heightOffsets, and GetHeightOffset hands that number back later. The hit area instead reads obj.HeightLevel and HeightOfOneSymbol when it is asked. If the symbol height changes between placement and the question, one answer is old and the other is current. Whether the stack manager changes it without a new placement still has to be checked, but the layer has no need to depend on that.

With the same band placed at 12 pixels and a symbol height that later becomes 16, GetHeightOffset keeps returning 36, while the hit area uses 48. A line drawn from the stored value would miss the triangle's edge by 12 pixels. Computing the offset on request gives 48 in both places. If the height stays at 12, the result is 36 as before, so the ordinary case does not move.

I therefore drop the stored pixel map and let GetHeightOffset look up the paint object in BandToPaintObjects, multiplying its HeightLevel by the current symbol height. The map of paint objects is already filled in AddPaintObject under the same key and already serves the hit area. Refreshing the stored numbers whenever the symbol height changes would be the alternative, but that needs a signal this layer does not have, and it keeps two records of one fact.

The hit area then takes its offset from GetHeightOffset as well. The arithmetic is equivalent: valuePixelMax plus the offset on the flipped side, and valuePixelMin minus the offset minus one more symbol on the normal side. With valuePixelMin 200, a 10-pixel symbol and level 1 that still gives a top of 180. It costs a second dictionary lookup per call, which I accept in exchange for having the product written down once.

For the line, I pick the end that faces the stack. On the flipped side pTop.Y grows by the offset, which moves it down since pixel rows count downward, and pBottom stays as passed. On the normal side pBottom.Y shrinks by the offset exactly as it does today. In the first example pTop.Y goes from 20 to 56 and meets the hit area's upper edge. This assumes pTop lies at the valuePixelMax end in that layout, which its name and the mirrored geometry suggest; the drawing code should be checked for it.

A few edges need care. A triangle at level 0 has an offset of 0, so its line is unchanged on either side. A band with no paint object also yields 0, so neither end moves, and the hit area keeps returning an empty rectangle. A line shorter than its offset can end up with its ends swapped; the normal layout already allows that, and I leave it alone because clamping would be a separate decision about how such bands should look.

Clearing becomes simpler as a consequence. Update and ResetPaintData each empty two maps now, and afterwards only BandToPaintObjects needs it. The window in which a band has no entry stays the same, because the offsets were always cleared and filled together with the paint objects. Several comments speak of both maps or of a stored pixel value, including the one on the key class, so they have to be reworded to stay true.

For callers the signatures stay put. SpectrumSlaveAcManager constructs the layer with itself as the band source and exposes it as BandStackLayer, and BandTrianglePaintObject reaches it through a cast of its stack layer; neither is disturbed. The visible difference is that the line's top end now moves on the flipped side, and that offsets track the current symbol height. If some drawing code already compensates for the missing shift on its own, it would now shift twice, so that is worth a look.

A test should pin down that line and hit area agree. For levels 0 and 3 in the flipped layout, pTop.Y starting at valuePixelMax should equal the rectangle's top, with pBottom untouched. In the normal layout, pBottom.Y starting at valuePixelMin should equal the rectangle's bottom, with pTop untouched. A further case should place a band, change the symbol height, and expect the offset to follow it. The last one should ask about an unplaced band on both sides and expect zero, an empty rectangle and unchanged points.

@@ -1,9 +1,9 @@
 /*
  * Keeps one stack layer of band triangles. Update rebuilds the stack objects from the bands that
  * IGetBands reports, then runs the base update. AddPaintObject receives a height level, creates
- * the paint object and records it, with its pixel offset, under a key of band number and curve.
- * GetHeightOffset, GetMouseRectangleTriangle and GetLineBandsPoints read those entries, so a band
- * without a paint object gives zero, an empty rectangle or unchanged points.
+ * the paint object and records it under a key of band number and curve. GetHeightOffset,
+ * GetMouseRectangleTriangle and GetLineBandsPoints work out pixel positions from those entries when
+ * asked, so a band without a paint object gives zero, an empty rectangle or unchanged points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,6 @@
         /// Source of the bands that Update places into this layer.
         /// </summary>
         IGetBands GetBands;
-
-        /// <summary>
-        /// tuple of bandNumber and spectrumslavecurve , gets the heigth offset
-        /// </summary>
-        Dictionary<BandNumberAndCurve, int> heightOffsets = new Dictionary<BandNumberAndCurve, int>();  // pixel values
         
         /// <summary>
         /// tuple of a bandNumber and spectrumcurve, gets the corresponding paintobject
@@ -57,8 +52,8 @@
             // Dictionary.Add throws on an existing key, so each band number and curve pair may be
             // added only once between clears.
             BandNumberAndCurve bandNumberAndCurve = new BandNumberAndCurve(bandMetadata.BandNumber, curve);
-            // Stored in pixels: height level 3 with a 12-pixel symbol stores 36.
-            this.heightOffsets.Add(bandNumberAndCurve, heightLevel * this.StackManager.HeightOfOneSymbol);
+            // The paint object keeps the height level. Pixel offsets are worked out from it on
+            // request, so they always use the current symbol height.
             this.BandToPaintObjects.Add(bandNumberAndCurve, paintObject);
         }
   
@@ -71,9 +66,8 @@
             this.StackObjects.Clear();
 
             // clear additional data for this layer
-            this.heightOffsets.Clear();
-            // Both maps are cleared before the rebuild so that keys from the previous pass don't
-            // collide with the Add calls in AddPaintObject.
+            // The map is cleared before the rebuild so that keys from the previous pass don't
+            // collide with the Add call in AddPaintObject.
             this.BandToPaintObjects.Clear();
 
             // get bands
@@ -94,18 +88,19 @@
         }
 
         /// <summary>
-        /// Returns the stored pixel offset, or 0 for an unplaced band, which leaves the caller's
-        /// coordinate unchanged.
+        /// Returns the band's stacked offset in pixels, worked out from the height level of its
+        /// triangle and the current symbol height: level 3 with a 12-pixel symbol gives 36.
+        /// An unplaced band gives 0, which leaves the caller's coordinate unchanged.
         /// </summary>
         public int GetHeightOffset(int bandNumber, SpectrumSlaveCurve curve)
         {
             // A newly built key finds the stored entry because Tuple compares and hashes its items
             // by value.
             BandNumberAndCurve bandNumberAndCurve = new BandNumberAndCurve(bandNumber, curve);
-            int result;
-            if (this.heightOffsets.TryGetValue(bandNumberAndCurve, out result))
-            {
-                return result;
+            BandTrianglePaintObject obj;
+            if (this.BandToPaintObjects.TryGetValue(bandNumberAndCurve, out obj))
+            {
+                return obj.HeightLevel * this.StackManager.HeightOfOneSymbol;
             }
             else
             {
@@ -126,23 +121,27 @@
             if (this.BandToPaintObjects.TryGetValue(bandNumberAndCurve, out obj))
             {
                 BandTriangleStackObject stackObject = obj.StackObject as BandTriangleStackObject;
+                // The same offset moves the end of the band's line in GetLineBandsPoints, so the
+                // line and the hit area meet.
+                int heightOffset = GetHeightOffset(bandNumber, curve);
+
                 // With the tick axis on the other side, triangles stack downward from
                 // valuePixelMax: level 0 starts at valuePixelMax, and level 1 starts one symbol
                 // lower.
                 if (this.StackManager.PaintMetadata.TickaxisOnOtherSide)
                 {
                     return new Rectangle(stackObject.StackBand.CenterFreqPixel - this.StackManager.HeightOfOneSymbol / 2,
-                                                                    valuePixelMax + this.StackManager.HeightOfOneSymbol * (obj.HeightLevel),
+                                                                    valuePixelMax + heightOffset,
                                                                     this.StackManager.HeightOfOneSymbol,
                                                                     this.StackManager.HeightOfOneSymbol);
                 }
                 else
                 {
-                    // Otherwise they stack upward from valuePixelMin, and the +1 puts the top edge
-                    // a full symbol above the level's base. For example, valuePixelMin 200, a
-                    // 10-pixel symbol and level 1 give a top of 180.
+                    // Otherwise they stack upward from valuePixelMin, and the extra symbol height
+                    // puts the top edge a full symbol above the level's base. For example,
+                    // valuePixelMin 200, a 10-pixel symbol and level 1 give a top of 180.
                     return new Rectangle(stackObject.StackBand.CenterFreqPixel - this.StackManager.HeightOfOneSymbol / 2,
-                                                                    valuePixelMin - (obj.HeightLevel + 1) * this.StackManager.HeightOfOneSymbol,
+                                                                    valuePixelMin - heightOffset - this.StackManager.HeightOfOneSymbol,
                                                                     this.StackManager.HeightOfOneSymbol,
                                                                     this.StackManager.HeightOfOneSymbol);
                 }
@@ -155,24 +154,31 @@
         }
 
         /// <summary>
-        /// Moves only pBottom up by the band's stacked offset, and pTop is left as passed.
+        /// Moves the end of the line that faces the stacked triangles by the band's stacked offset,
+        /// so that the line ends at the band's own triangle. The other end is left as passed.
         /// </summary>
         public void GetLineBandsPoints(int bandNumber, SpectrumSlaveCurve curve, ref Point pBottom, ref Point pTop)
         {
-            // With the tick axis on the other side, both points stay unchanged.
+            int heightOffset = GetHeightOffset(bandNumber, curve);
+
             if (this.StackManager.PaintMetadata.TickaxisOnOtherSide)
-                return;
-
-            pBottom.Y -= GetHeightOffset(bandNumber, curve);
+            {
+                // The triangles stack downward from the top, so the top end moves down.
+                pTop.Y += heightOffset;
+            }
+            else
+            {
+                // The triangles stack upward from the bottom, so the bottom end moves up.
+                pBottom.Y -= heightOffset;
+            }
         }
 
         public override void ResetPaintData()
         {
             base.ResetPaintData();
 
-            // These maps hold layer-specific data that the base reset doesn't know about, so they
-            // are cleared here as well.
-            this.heightOffsets.Clear();
+            // This map holds layer-specific data that the base reset doesn't know about, so it is
+            // cleared here as well.
             this.BandToPaintObjects.Clear();
 
         }
@@ -184,7 +190,7 @@
         {
             /// <summary>
             /// Deriving from Tuple gives value equality and hashing over the band number and curve,
-            /// and both dictionaries rely on that.
+            /// and the lookups in BandToPaintObjects rely on that.
             /// </summary>
             public BandNumberAndCurve(int bandNumber, SpectrumSlaveCurve curve) : base(bandNumber, curve)
             {
